On a narrow event plan row the order and event columns disappear, and nothing on the row says what they held. Someone scanning a slim panel cannot tell two plans for the same customer apart, and the delete confirmation only asks about "this Event Plan". While those columns are hidden, hovering the row should show its order and event, and the delete confirmation should state them too, with "none" for a missing value. The hover text must follow the row when it resizes or shows another plan. Wide rows keep today's look and wording.

The row treats order and event as columns it can afford to lose. Below the breakpoint their widths become zero and both cells collapse, and the comment on `_mediumBreakpoint` spells out the boundary: 399 wide hides them, 400 shows both at 64 each. As layout this is sound, but hiding is all that happens. No other part of the row picks up the two values, so a narrow row simply says less about its plan.

That hurts most at deletion. The confirmation's content is the fixed sentence "Are you sure you want to delete this Event Plan?", whatever plan the row holds. On a wide row the user can compare that question with the order and event in the row. On a narrow one the two values are gone from the row and absent from the prompt, so a slip between two similar rows is hard to notice before confirming.

Take a row 320 wide whose plan has order 12 and event 34. Today both columns have zero width, hovering offers nothing from this class, and the delete prompt is the bare question. With the new behaviour the columns still have zero width, but the row carries a tip reading "Order: 12" and "Event: 34" on two lines, and the prompt repeats those lines under the question. The same plan in a row 500 wide gets no tip and the same one-sentence prompt as now.

The obvious alternative is to lower the breakpoint or squeeze the columns into fewer pixels. That takes room from whatever else the row shows, and some width would still exist at which the values vanish. Another is an extra line of text inside narrow rows, but this makes every row taller and moves the job into the markup. A tip costs no space and appears exactly where the information went missing, so I prefer it.

I want the tip to exist only while the columns are hidden. On a wide row it would repeat what is already in the cells and pop up over neighbouring rows for no gain. So the control has to remember which layout it is in, and a single boolean, `_areColumnsHidden`, is enough. It starts false, meaning no tip, which agrees with a control that has not been measured yet.

Size changes arrive in quick succession while a window edge is dragged, and building text on each of them is waste. The size handler therefore compares the remembered state with the new one and stops when they agree. Going from 500 to 450 touches nothing beyond the existing column assignments. Going from 400 to 399 flips the state and builds the tip, and going back to 400 clears it. The column widths and cell visibility are still assigned on every pass, as they are now.

Size is only half of it, because the plan behind the row can change while its width does not. A list that reuses row controls probably does exactly that when it scrolls, and a saved edit probably arrives as a fresh item as well. If only the size handler built the tip, a reused narrow row would keep describing the previous plan, which is worse than describing nothing. Subscribing to `DataContextChanged` in the constructor covers this. The control subscribes to its own event, so there is no outside publisher holding it alive and nothing to detach.

In that handler I pass `args.NewValue` along instead of reading the property again, so the text is built from the value the event announces. The size handler passes the current `DataContext`. Both go through `UpdateHiddenValuesTip`, which clears the tip if the columns are visible or if the context is not a `CustomerEventPlanDto`. The second condition matters because a row may briefly inherit some other context from its parent before it gets its own item, and a tip left over from an earlier plan must not survive that moment.

The order of the two events does not matter either. If the plan arrives before the first measurement, the flag is still false and no tip is set; the first narrow size pass then finds the plan in `DataContext` and builds it. If the size comes first, the flag is already true when the plan arrives, and the context handler builds the tip. Either way the result is the same.

Missing values need a decision. A plan may have no order or no event, and "Order: " followed by nothing looks like a rendering fault. I write "none" for a null or blank value, so a plan with order 12 and no event reads "Order: 12" and "Event: none". The formatting helper takes an `object?`, so it works whether the identifiers are numbers, nullable numbers or text. A zero prints as 0; I do not want to guess that it means absent.

The tip and the prompt share `DescribeOrderAndEvent`, so they cannot drift apart in labels or in how they treat a gap. The prompt is composed when the dialog is created, from the same `item` whose deletion is being confirmed, so it does not depend on the tip being current. If the row is widened while the dialog is open, the text stays as it was, which is harmless because it still names the right plan. The title, the buttons and the default button all stay.

Tips are weaker on touch, where they need a long press if they appear at all. That is one more reason to put the values in the prompt, which every input method reaches. One thing to check in the markup is that neither the control nor the places that use it already set a tooltip on the control itself, because this code would replace or clear it. I think that is unlikely, but it deserves a look, as does whether the cells show these same identifiers and not a friendlier name.

A test should pin the boundary and the transitions. At 399 the tip holds both lines, and at 400 it is null. Replacing the plan on a narrow row replaces the text, and setting the context to null clears it. A plan without an event reads "Event: none". For the prompt, a narrow row should give the question followed by the two lines, and a wide row exactly the sentence used today, so that the existing wording is protected where nothing is hidden.

@@ -1,6 +1,8 @@
 /*
  * Lays out one customer event plan row, showing its order and event columns only when the row is
- * wide enough, and handles edit and delete clicks. Both click handlers need the row's DataContext
+ * wide enough, and handles edit and delete clicks. While the columns are hidden, the row's tooltip
+ * and the delete confirmation state the order and event instead, so a narrow row can still be told
+ * apart from its neighbours. Both click handlers need the row's DataContext
  * to be a CustomerEventPlanDto and an EventPlanViewModel somewhere above it in the visual tree. If
  * either is missing, the handler returns without doing anything. Changes are written only through
  * that view model's Model, and only after the user confirms the dialog.
@@ -39,9 +41,24 @@
 	/// </summary>
 	private const double _mediumBreakpoint = 400;
 
+	/// <summary>
+	/// Shown in place of an order or event that the plan does not have.
+	/// </summary>
+	private const string _missingValueText = "none";
+
+	/// <summary>
+	/// True while the row is too narrow for the order and event columns. It stays false until the
+	/// first size pass, so an unmeasured row has no tooltip.
+	/// </summary>
+	private bool _areColumnsHidden;
+
 	public EventPlanRowControl()
 	{
 		this.InitializeComponent();
+
+		// The row can be given another plan without changing size, so the size handler alone would
+		// leave the previous plan's order and event in the tooltip.
+		this.DataContextChanged += this.Row_DataContextChanged;
 	}
 
 	private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -53,6 +70,36 @@
 		this.EventColumn.Width = isMedium ? new GridLength(64) : new GridLength(0);
 		this.OrderCell.Visibility = isMedium ? Visibility.Visible : Visibility.Collapsed;
 		this.EventCell.Visibility = isMedium ? Visibility.Visible : Visibility.Collapsed;
+
+		// Dragging a window edge raises this many times, so the tooltip is touched only when the
+		// breakpoint is crossed.
+		var areColumnsHidden = !isMedium;
+		if (areColumnsHidden == this._areColumnsHidden)
+			return;
+
+		this._areColumnsHidden = areColumnsHidden;
+		this.UpdateHiddenValuesTip(this.DataContext);
+	}
+
+	private void Row_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+	{
+		this.UpdateHiddenValuesTip(args.NewValue);
+	}
+
+	/// <summary>
+	/// Puts the order and event of the given plan in the row's tooltip while their columns are
+	/// hidden. Clears the tooltip when the columns are visible or the context is not a plan.
+	/// </summary>
+	private void UpdateHiddenValuesTip(object? dataContext)
+	{
+		if (!this._areColumnsHidden
+			|| dataContext is not Galtaro.Data.Dto.Entities.CustomerEventPlanDto item)
+		{
+			ToolTipService.SetToolTip(this, null);
+			return;
+		}
+
+		ToolTipService.SetToolTip(this, DescribeOrderAndEvent(item));
 	}
 
 	/// <summary>
@@ -69,6 +116,35 @@
 			current = VisualTreeHelper.GetParent(current);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the plan's order and event on one line each, for example "Order: 12" above
+	/// "Event: none".
+	/// </summary>
+	private static string DescribeOrderAndEvent(Galtaro.Data.Dto.Entities.CustomerEventPlanDto item)
+	{
+		var order = FormatValue(item.OrderId);
+		var eventValue = FormatValue(item.EventId);
+		return $"Order: {order}\nEvent: {eventValue}";
+	}
+
+	private static string FormatValue(object? value)
+	{
+		var text = value?.ToString();
+		return string.IsNullOrWhiteSpace(text) ? _missingValueText : text;
+	}
+
+	/// <summary>
+	/// Returns the delete question, followed by the plan's order and event when the row itself is
+	/// too narrow to show them.
+	/// </summary>
+	private string BuildDeletePrompt(Galtaro.Data.Dto.Entities.CustomerEventPlanDto item)
+	{
+		const string question = "Are you sure you want to delete this Event Plan?";
+		return this._areColumnsHidden
+			? $"{question}\n\n{DescribeOrderAndEvent(item)}"
+			: question;
 	}
 
 	private async void Row_Click(object sender, RoutedEventArgs e)
@@ -125,7 +201,7 @@
 		var dialog = new ContentDialog
 		{
 			Title = "Confirm Deletion",
-			Content = "Are you sure you want to delete this Event Plan?",
+			Content = this.BuildDeletePrompt(item),
 			PrimaryButtonText = "Delete",
 			CloseButtonText = "Cancel",
 			DefaultButton = ContentDialogButton.Close,
